The indexing settings tab writes several of its rules out more than once. The full and delta re-index handlers each carry their own copy of the connectivity and first-run checks. The two worker methods repeat the same lock, log and fail sequence. Which schedule input is live for which mode is spelled out both on load and on a radio button click. A correction to one copy can easily miss the other. Each rule should be stated once, with no visible change: same warnings, log texts, enabled states and threading.

I start from what the tab repeats. There are three pairs: the two menu handlers that start an index, the two worker methods that run it, and the two places that decide whether the time picker or the delta combo is enabled. In each pair the halves agree today, so nothing is broken. The weakness is that nothing keeps them in agreement, and the copies have already drifted in layout, with the delta handler indented a level deeper than the full one.

The start handlers are the clearest case. deltaToolStripMenuItem_Click_1 calls VerifiyConnectivity, shows REINDEX_FAILED_NO_EXCH_CON if that is false, then looks at IsFirstTimeRun, shows PLEASE_RUN_CONFIG_WIZARD_FOR_INIT and opens the wizard, and only after that creates a thread. The comment on fullToolStripMenuItem_Click states the same two conditions, and its own comment on the delta side says the checks are the same as for the full index. The only real difference is whether the thread gets IndexFull or IndexDelta.

So I turn the body of the full handler into StartIndexing, which takes a ThreadStart, and leave each handler with a single call. I prefer this to a method that returns a bool meaning "may index", because then both handlers would still need the early return and the thread creation, and a third caller could forget one of them. With the thread start inside, there is no route from these handlers to a worker that skips the checks.

ThreadStart is the natural parameter type because it is what both handlers already construct. Passing the method group IndexFull or IndexDelta converts to it implicitly, and because the parameter is declared as ThreadStart, the Thread constructor has no ambiguity with the parameterized overload. The checks still run on the thread that raises the click, before any worker exists, so the message boxes and the wizard appear just as they do now.

The worker methods are the second pair. IndexFull and IndexDelta both lock the controls with EnableControls(false), call AddInManager, and on an exception write to the log and call _AddinManager_EndIndexingEvent with false and REINDEX_FAILED. That last call matters: as the comment there says, without it the controls stay disabled when the reindex throws. It is exactly the sort of recovery step I do not want to maintain in two catch blocks.

I move that sequence into RunIndex, which receives a name for the log and a MethodInvoker that does the actual reindex. MethodInvoker comes with Windows Forms, takes nothing and returns nothing, and reads better than ThreadStart for something that is called inline and not handed to a thread. The anonymous delegate keeps the reference to AddInManager.Instance inside the try block, so a failure while fetching the instance is caught as it is today, not only a failure inside the reindex call itself.

One alternative is a single index method with a boolean for full or delta. That would save a few more lines, but it pushes a branch into the worker and makes the call sites read as true and false. Keeping IndexFull and IndexDelta as two short methods leaves their names in place for the handlers and keeps the log text tied to the method it describes. FullReindex and DeltaReindex receive the same four callbacks, in the same order, as before.

The log text deserves a concrete check. If DeltaReindex throws today, the logger gets "IndexingSettings IndexDelta Failed" with the exception, and then the end callback runs with false and REINDEX_FAILED. With RunIndex the name passed is "IndexDelta", the text is built as "IndexingSettings " plus that name plus " Failed", and the result is the same string. "IndexFull" likewise gives "IndexingSettings IndexFull Failed". Anyone searching the logs for these messages finds them unchanged.

The third pair is the schedule inputs. LoadSettings sets dtIndexTime.Enabled and cmbIndexDeltaTime.Enabled in each of its three cases, and radioButton_Click sets the same two properties in each of its three branches. The table is the same: AtSpecifiedTime enables only the picker, WhenIdleAfterXMinutes only the combo, Never neither. I put it in EnableInputsFor, which takes the index period and compares it once for each control.

Take a stored period of WhenIdleAfterXMinutes. Today the load checks rbWhenIdle, sets the picker to false and the combo to true. EnableInputsFor with the same period evaluates the picker comparison to false and the combo comparison to true, so the state is identical. For a click with rbSpecificTime checked, the present branch gives picker true and combo false, and the new call with AtSpecifiedTime gives the same pair.

It is tempting to call the helper once after the switch in LoadSettings, or to have it read the radio buttons itself. I decide against both. A period matching none of the cases currently changes no radio button and leaves the combo's enabled state alone; a single call after the switch would disable the combo in that situation. Reading the radio buttons would make loading depend on their being grouped so that checking one clears the others, which is probably so but need not become a condition here. Calling the helper inside each case avoids both questions.

For the same reason radioButton_Click keeps its if and else chain and simply names the period in each branch. If no button is checked, it still falls through to the Never case and disables both inputs. The assignment of _IsUpdated after the chain is untouched, so a click still marks the tab as changed once loading is over, on the same condition as before.

Comments need care, because several describe where the logic lives. The summary on LoadSettings says it sets the Enabled states directly; it now goes through the helper, so I reword it while keeping the reason, which is that assigning Checked in code does not raise Click. The threading and failure remarks move to RunIndex with the code they describe, and the start conditions move to StartIndexing. Everything I introduce is private. The settings window builds this tab with its parameterless constructor, which stays as it is, and the handler names stay too, since the designer file most likely wires them up.

A test should pin the behaviour that is easiest to lose. For the inputs that means each of the three periods, through loading and through a click, with the expected pair of enabled values. For a throwing reindex it means one log entry with the exact text for each kind, followed by one failed end notification that unlocks the buttons. For starting, it means that with Exchange unreachable, or on a first run, neither handler creates a worker thread. AddInManager is a singleton reached through Instance, so isolating those last cases probably takes some setup; a manual pass over both menu items covers the same ground.

@@ -127,7 +127,7 @@
         }
 
         /// <summary>
-        /// Sets the Enabled states directly because assigning Checked in code does not raise the
+        /// Applies the Enabled states itself because assigning Checked in code does not raise the
         /// radio buttons' Click event, so radioButton_Click does not run here.
         /// </summary>
         public override void LoadSettings()
@@ -146,22 +146,17 @@
             {
                 case Utils.Enums.IndexPeriod.AtSpecifiedTime:
                     rbSpecificTime.Checked = true;
-                    dtIndexTime.Enabled = true;
-                    cmbIndexDeltaTime.Enabled = false;
-
+                    EnableInputsFor(Utils.Enums.IndexPeriod.AtSpecifiedTime);
                     break;
 
                 case Utils.Enums.IndexPeriod.Never:
                     rbDontIndex.Checked = true;
-                    dtIndexTime.Enabled = false;
-                    cmbIndexDeltaTime.Enabled = false;
-                    
+                    EnableInputsFor(Utils.Enums.IndexPeriod.Never);
                     break;
 
                 case Utils.Enums.IndexPeriod.WhenIdleAfterXMinutes:
                     rbWhenIdle.Checked = true;
-                    dtIndexTime.Enabled = false;
-                    cmbIndexDeltaTime.Enabled = true;
+                    EnableInputsFor(Utils.Enums.IndexPeriod.WhenIdleAfterXMinutes);
                     break;
             }
 
@@ -182,36 +177,44 @@
         #region Controls Handlers
 
         /// <summary>
-        /// Shared Click handler of all three radio buttons: only the picker is live for a specific
-        /// time, only the combo for idle indexing, and neither for never.
+        /// Only the picker is live for a specific time, only the combo for idle indexing, and
+        /// neither for never.
+        /// </summary>
+        private void EnableInputsFor(Utils.Enums.IndexPeriod indexPeriod)
+        {
+            dtIndexTime.Enabled = indexPeriod == Utils.Enums.IndexPeriod.AtSpecifiedTime;
+            cmbIndexDeltaTime.Enabled = indexPeriod == Utils.Enums.IndexPeriod.WhenIdleAfterXMinutes;
+        }
+
+        /// <summary>
+        /// Shared Click handler of all three radio buttons: enables the inputs of the checked mode.
         /// </summary>
         private void radioButton_Click(object sender, EventArgs e)
         {
             if (rbSpecificTime.Checked)
-            {
-                dtIndexTime.Enabled = true;
-                cmbIndexDeltaTime.Enabled = false;
-            }
+                EnableInputsFor(Utils.Enums.IndexPeriod.AtSpecifiedTime);
             else if (rbWhenIdle.Checked)
-            {
-                dtIndexTime.Enabled = false;
-                cmbIndexDeltaTime.Enabled = true;
-            }
+                EnableInputsFor(Utils.Enums.IndexPeriod.WhenIdleAfterXMinutes);
             else
-            {
-                dtIndexTime.Enabled = false;
-                cmbIndexDeltaTime.Enabled = false;
-            }
+                EnableInputsFor(Utils.Enums.IndexPeriod.Never);
 
             if(!_IsLoading)
                 _IsUpdated = true;
         }
 
         /// <summary>
-        /// Runs a complete index from the context menu: no indexing starts if Exchange is
+        /// Runs a complete index from the context menu.
+        /// </summary>
+        private void fullToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            StartIndexing(IndexFull);
+        }
+
+        /// <summary>
+        /// Starts the given index on its own thread: no indexing starts if Exchange is
         /// unreachable or the first-run configuration wizard has not been completed.
         /// </summary>
-        private void fullToolStripMenuItem_Click(object sender, EventArgs e)
+        private void StartIndexing(ThreadStart index)
         {
             if (!VerifiyConnectivity())
             {
@@ -234,8 +237,8 @@
 
             // The index runs on a separate thread so the settings window stays responsive;
             // progress comes back through the callbacks.
-            Thread indexFullThread = new Thread(new ThreadStart(IndexFull));
-            indexFullThread.Start();
+            Thread indexThread = new Thread(index);
+            indexThread.Start();
         }
 
         /// <summary>
@@ -265,26 +268,7 @@
         /// </summary>
         private void deltaToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            if(!VerifiyConnectivity())
-                {
-                    InlookMessageBox.ShowWarningMessageBox(Utils.Enums.ResourcesStrings.REINDEX_FAILED_NO_EXCH_CON,
-                                                           OutlookWin32Window.GetOutlookWindow());
-                    return;
-                }
-
-                if (GlobalSettings.GeneralOptions.IsFirstTimeRun)
-                {
-                    InlookMessageBox.ShowWarningMessageBox(Utils.Enums.ResourcesStrings.PLEASE_RUN_CONFIG_WIZARD_FOR_INIT,
-                                                           OutlookWin32Window.GetOutlookWindow());
-                    ConfigurationWizard diag = new ConfigurationWizard();
-                    diag.ShowWizard();
-                    return;
-                }
-
-
-
-                Thread indexDeltaThread = new Thread(new ThreadStart(IndexDelta));
-                indexDeltaThread.Start();
+            StartIndexing(IndexDelta);
             
         }
 
@@ -386,23 +370,35 @@
         }  
 
         /// <summary>
-        /// Runs on a worker thread started from the menu or button handler. EnableControls marshals
-        /// itself to the UI thread (where it also resets the progress bar), and the callbacks
-        /// passed to FullReindex all marshal themselves too. A failure ends the index as failed.
+        /// Runs on a worker thread started from the menu handler. The callbacks passed to
+        /// FullReindex all marshal themselves to the UI thread.
         /// </summary>
         private void IndexFull()
         {
+            RunIndex("IndexFull", delegate
+            {
+                AddInManager.Instance.FullReindex(_AddinManager_ReportProgressEvent, _AddinManager_ReportStatusEvent, _AddinManager_EndIndexingEvent, Instance_UpdateIndexedFolderEvent);
+            });
+        }
+
+        /// <summary>
+        /// Common frame of both index kinds, run on their worker thread. EnableControls marshals
+        /// itself to the UI thread (where it also resets the progress bar). A failure is logged
+        /// under indexName and ends the index as failed.
+        /// </summary>
+        private void RunIndex(string indexName, MethodInvoker reindex)
+        {
             try
             {
                 EnableControls(false);
 
-                AddInManager.Instance.FullReindex(_AddinManager_ReportProgressEvent, _AddinManager_ReportStatusEvent, _AddinManager_EndIndexingEvent, Instance_UpdateIndexedFolderEvent);
+                reindex();
             }
             catch (Exception ex)
             {
                 // Logging and reporting failure here also unlocks the controls, which otherwise
-                // stay disabled if FullReindex throws.
-                LogWriter.GetLogger().WriteError("IndexingSettings IndexFull Failed",ex);
+                // stay disabled if the reindex throws.
+                LogWriter.GetLogger().WriteError("IndexingSettings " + indexName + " Failed", ex);
                 _AddinManager_EndIndexingEvent(false, Utils.Enums.ResourcesStrings.REINDEX_FAILED);
             }
         }
@@ -413,20 +409,10 @@
         /// </summary>
         private void IndexDelta()
         {
-            try
-            {
-                EnableControls(false);
-                
+            RunIndex("IndexDelta", delegate
+            {
                 AddInManager.Instance.DeltaReindex(_AddinManager_ReportProgressEvent, _AddinManager_ReportStatusEvent, _AddinManager_EndIndexingEvent, Instance_UpdateIndexedFolderEvent);
-
-             }
-             catch (Exception ex)
-             {
-                 // Same failure path as IndexFull: the error is logged and the end callback
-                 // unlocks the controls and shows REINDEX_FAILED.
-                 LogWriter.GetLogger().WriteError("IndexingSettings IndexDelta Failed", ex);
-                 _AddinManager_EndIndexingEvent(false, Utils.Enums.ResourcesStrings.REINDEX_FAILED);
-             }
+            });
         }
 
         /// <summary>
